Variants of the SPI post-build configuration generator can choose which structures to emit, but not how. The three lists that are expanded two levels deep are fixed by name, and every structure generated from children or grandchildren is always "STATIC CONST". A variant with another nested list, or with a structure that other modules must reach, has to copy the whole global data method. A derived generator should be able to say which listed items are nested and which storage class a listed item gets. Generators that say nothing must produce exactly what they do today.

The structure list is already an extension point: a derived generator overrides StructList and the loop walks it. The way each name is treated inside the loop is not. Whether an item is expanded to its grandchildren depends on three literal comparisons, against Spi_GaaChannelList, Spi_GaaJobList and Spi_GaaJobListn0, and both GenStructure calls pass the literal "STATIC CONST". A variant can therefore add a name but cannot describe its shape or its linkage.

Suppose a variant lists an item called Spi_GaaGroupList with one child, Group0, which holds two grandchildren, GroupA and GroupB. Under the present condition the name matches none of the three literals, so the else branch runs and asks for a single structure named Group0. What the variant wants is two structures, GroupA and GroupB. With the new lines, a derived class that names Spi_GaaGroupList among its nested items takes the inner loop and gets exactly those two, each with its own data.

The storage class works the same way. Take a listed item Spi_GaaSeqConfig with a child Spi_GaaSeqConfig0. Today the call always receives "STATIC CONST". If the derived class maps Spi_GaaSeqConfig to "CONST", the call receives "CONST" instead; without an entry it still receives "STATIC CONST". The key is the name from StructList, not the child's name, because that is the name the variant author already writes, and all structures produced from one item normally belong together.

I choose two overridable properties with defaults because that is how this class already exposes its choices. Making the whole loop body a virtual method would also work, but each variant would then repeat the traversal just to change a name or a qualifier. Detecting nesting from the data, by checking whether a child has children of its own, is tempting but unsafe: an ordinary structure's members are probably children too, so an ordinary item could be split apart by mistake. An explicit declaration is duller and predictable.

Unlike StructList, the new properties must not default to null, since existing derived classes know nothing about them. The nested list starts with the three names the condition tests today, and the storage map starts empty. List.Contains on strings compares ordinally, just as Equals does, so each existing name takes the same branch as before. The remaining arguments to GenStructure stay as they are, and so does the order of output.

Two points need stating in the comments. An override of the nested list replaces the default rather than extending it, so a variant that still emits channel or job lists has to repeat those names. And Spi_GaaConfiguration is outside the storage lookup: it is the top-level structure and keeps its fixed "CONST", so an entry for it has no effect. I prefer that to letting an incomplete map quietly turn the main configuration static.

The lookup goes into a small private helper next to the method that uses it, so both GenStructure calls share one fallback. It carries no ItemGeneration attribute, so it should not be taken for a section item. The comments in the loop that speak of three lists and of "STATIC CONST" structures would become false, so they change too, as does the summary at the top of the class file. One thing is still to be checked by whoever writes a variant: newly expanded structures probably need matching names in the memory-section mapping, which this change does not fill in for them.

A test should pin down the defaults first: with neither property overridden, a job list yields one "STATIC CONST" structure per grandchild and an ordinary item yields one per child. Then a derived class with an extra nested name should yield one structure per grandchild for it, and an empty nested list should make Spi_GaaJobList yield one per child. Finally, a "CONST" entry for one item should change that item alone and leave its neighbours "STATIC CONST".

@@ -2,8 +2,10 @@
  * Builds the generated "Spi_PBcfg.c" source file from intermediate data by supplying items to the
  * SourceFileGeneration base through methods tagged with ItemGeneration sections and orders:
  * includes, QAC/MISRA text, version defines, a version check, and the global configuration
- * structures. The structure output depends on two overridable properties, StructList and
+ * structures. The structure output needs two overridable properties, StructList and
  * PbCfgMemSecMappingDict, which default to null here and must be supplied by a derived class.
+ * NestedStructList and StructStorageClassDict have working defaults and may be overridden to
+ * change how the listed items are expanded and declared.
  * PrepareMappingItems changes the memory-section mapping in place before the structures are
  * generated, and all structures share one StructGenerationItem whose data is swapped per
  * structure.
@@ -87,6 +89,24 @@
         protected virtual List<string> StructList { get; } = null;
 
         /// <summary>
+        /// Names from StructList whose items are nested two levels deep, so that one structure is
+        /// emitted per grandchild instead of per child. An override replaces the whole list and
+        /// has to repeat the default names it still needs.
+        /// </summary>
+        protected virtual List<string> NestedStructList { get; } = new List<string>()
+        {
+            "Spi_GaaChannelList",
+            "Spi_GaaJobList",
+            "Spi_GaaJobListn0",
+        };
+
+        /// <summary>
+        /// Maps a name from StructList to the storage class of its structures; a name without an
+        /// entry gets "STATIC CONST". Spi_GaaConfiguration is always "CONST" and not looked up.
+        /// </summary>
+        protected virtual Dictionary<string, string> StructStorageClassDict { get; } = new Dictionary<string, string>();
+
+        /// <summary>
         /// The output directory given to the base comes from
         /// runtimeConfiguration.SrcOutputDirectory.
         /// </summary>
@@ -211,6 +231,17 @@
             }
         }
 
+        private string GetStructStorageClass(string structName)
+        {
+            string mstrStorageClass;
+            if (this.StructStorageClassDict.TryGetValue(structName, out mstrStorageClass))
+            {
+                return mstrStorageClass;
+            }
+
+            return "STATIC CONST";
+        }
+
         [ItemGeneration(Section = ItemGenerationAttribute.SectionName.Implementation)]
         protected virtual BaseGenerationItem[] GenSpiPbCfgFileGlobalData()
         {
@@ -265,23 +296,22 @@
                     {
                         foreach (var mclsOuterChild in mclsSource.Childs)
                         {
-                            // These three lists are nested two levels deep, so every grandchild
-                            // becomes its own "STATIC CONST" structure named after that
-                            // grandchild.
-                            if (mstrItem.Equals("Spi_GaaChannelList") || mstrItem.Equals("Spi_GaaJobList") || mstrItem.Equals("Spi_GaaJobListn0"))
+                            // Items in NestedStructList are nested two levels deep, so every
+                            // grandchild becomes its own structure named after that grandchild.
+                            if (this.NestedStructList.Contains(mstrItem))
                             {
                                 foreach (var mclsInnerChild in mclsOuterChild.Childs)
                                 {
                                     GenStructItem.data = mclsInnerChild;
-                                    mclsAllGenerationItems.AddRange(GenStructItem.GenStructure(mclsInnerChild.Name, "STATIC CONST", mstrQAC, string.Empty, true));
+                                    mclsAllGenerationItems.AddRange(GenStructItem.GenStructure(mclsInnerChild.Name, GetStructStorageClass(mstrItem), mstrQAC, string.Empty, true));
                                 }
                             }
                             else
                             {
-                                // For every other item, each direct child becomes one "STATIC
-                                // CONST" structure named after the child.
+                                // For every other item, each direct child becomes one structure
+                                // named after the child.
                                 GenStructItem.data = mclsOuterChild;
-                                mclsAllGenerationItems.AddRange(GenStructItem.GenStructure(mclsOuterChild.Name, "STATIC CONST", mstrQAC, string.Empty, true));
+                                mclsAllGenerationItems.AddRange(GenStructItem.GenStructure(mclsOuterChild.Name, GetStructStorageClass(mstrItem), mstrQAC, string.Empty, true));
                             }
                         }
                     }
